Several rules in the data class tests are pinned from one side only, so a wrong implementation could still pass. The hero-wide level-up check is never expected to say no, and no wearer in the lowest tier is priced next to a higher one. Rich text made from a given label is not checked when text comes before the icon. The icon scale is tried under German number formatting alone, and pivot placement only for a positive anchor. Please cover these neighbouring inputs, keeping every existing expectation, so that regressions there show up.

The equipment test sets 499 coins and expects IsEquipLvup(7) to be false, then sets 500 and expects both IsEquipLvup(7) and IsHaveEquipCanLvUp(10002, ...) to be true. The second method is therefore only ever asked a question whose answer is yes. If it returned true for any hero wearing anything, the test would still pass. Asking it at 499 as well closes that hole: today nothing examines its answer at that amount, while afterwards an always-true version fails there.

The same test explains that reading Equip_Tier0 would have allowed the upgrade at 100. That guards against one specific mistake, but leaves the opposite one open: code that always reads the tier 2 column satisfies both 499 and 500. I want a tier 0 hero standing beside the tier 2 hero, each wearing a copy of the same equipment at the same level, so that the wearer is the only thing that can separate the two answers.

With both heroes present, 99 coins must refuse both pieces, and 100 coins must allow equipment 6 on hero 10001 while still refusing equipment 7 on hero 10002. Under code that always takes the tier 2 cost, equipment 6 would be refused at 100 and the case would fail. Under code that always takes the tier 0 cost, equipment 7 would be allowed at 100 and it would fail too. I also ask the hero-wide method about both heroes at 100, because it has to look at the right hero's equipment and not at whatever the player can afford somewhere.

I considered folding the second hero into the existing equipment test. That would mean reworking its table and mixing two sets of coin amounts in one sequence. A separate test with its own small tables reads more clearly, and leaves the 499 and 500 boundary exactly as it stands. The price is some repeated JSON, which suits tests that each carry their own tables.

For rich text made from a label, the existing case is by its own name about a label starting with an icon. The more ordinary arrangement is text, then an icon, then more text. There, two text pieces compete for one given label, and the rule worth pinning is that the first text keeps it. For "Cost ", the coin icon and " 100", I expect lab_0_0 to hold the given label with "Cost ", spr_0_1 to show coin, and lab_0_2 to be another label with " 100".

The check that lab_0_2 is not the same object matters as much as the text. If the given label were reused for each text piece, the last piece would overwrite the first, and a player would lose the words before the icon. The trailing space in "Cost " and the leading one in " 100" are deliberate, since trimming either would push the words against the icon. I infer this outcome from the rule that the label goes to the first text. CreateRichText probably behaves this way already, but that still has to be confirmed by running the test.

The decimal scale case runs only under de-DE. German uses the dot as a group separator, so a culture-bound float.Parse of "0.4" quietly gives 4. French also uses a comma for decimals, but gives the dot no meaning in a number, so the same call throws a FormatException. These are two different failures. A repair that merely forbids group separators, or one that catches the exception and falls back to a default, could look right when seen from one side only. The input string and the expected scale stay the same for both cultures.

A theory with a culture name fits better than a second copy of the test, because the body is identical and only the culture differs. The saved culture is still captured before the switch, so each run puts back what it found. The comment that speaks only of German has to change, since it would otherwise be false for the French run.

The pivot test uses a y of 20 throughout. With Top it expects 20f - 22f and with Bottom it expects 20. A positive anchor cannot tell a plain subtraction from one that works on the magnitude of y or clamps the anchor at zero. With y at -5, Bottom should give -5 and Top should give -27. A version using the absolute value would give 5 and -17, and one clamping the anchor would give 0 and -22, while both still satisfy the checks at 20.

I leave the centre and corner pivots alone, because nothing in these checks states what they should do, and guessing would turn an assumption into a requirement. For the same reason I set no expectation for malformed icon markup. Every existing assertion keeps its value, so the result is strictly tighter. If one of the new cases fails, that points at the rich text or equipment code and should be settled there, not by relaxing the case.

@@ -29,9 +29,34 @@
 		// 499 coins fall one short of the tier 2 cost; reading Equip_Tier0 would have allowed it
 		// at 100.
 		Assert.False(EquipWrapper.IsEquipLvup(7));
+		Assert.False(EquipWrapper.IsHaveEquipCanLvUp(10002, (int)EquipWrapper.EquipOperateType.LV));
 		PlayerData.Coin = 500;
 		Assert.True(EquipWrapper.IsEquipLvup(7));
 		Assert.True(EquipWrapper.IsHaveEquipCanLvUp(10002, (int)EquipWrapper.EquipOperateType.LV));
+	}
+
+	[Fact]
+	public void SameEquipOnATierZeroAndATierTwoHeroIsPricedByEachWearer()
+	{
+		GameTestEnv.Start(("hero_info", "[{\"ID\":10001,\"Tier\":0},{\"ID\":10002,\"Tier\":2}]"),
+			("equip_info", "[{\"ID\":30001,\"Type\":1,\"LvLimit\":10}]"),
+			("equip_lvup_cost", "[{\"Lv\":3,\"Equip_Tier0\":[0,100,0,0,0,0],\"Equip_Tier2\":[0,500,0,0,0,0]}]"));
+		GameData.HeroListToDict();
+		GameData.EquipListToDict();
+		HeroWrapper.AddHero(GameJson.ToObject<NTM_Hero>("{\"index\":1,\"id\":10001,\"Equipids\":[6]}"));
+		HeroWrapper.AddHero(GameJson.ToObject<NTM_Hero>("{\"index\":2,\"id\":10002,\"Equipids\":[7]}"));
+		EquipWrapper.AddEquip(GameJson.ToObject<NTM_Equipment>("{\"index\":6,\"id\":30001,\"level\":3}"));
+		EquipWrapper.AddEquip(GameJson.ToObject<NTM_Equipment>("{\"index\":7,\"id\":30001,\"level\":3}"));
+
+		PlayerData.Coin = 99;
+		Assert.False(EquipWrapper.IsEquipLvup(6));
+		Assert.False(EquipWrapper.IsEquipLvup(7));
+		PlayerData.Coin = 100;
+		// The two equipments differ only in their wearer, so 100 coins are enough for one alone.
+		Assert.True(EquipWrapper.IsEquipLvup(6));
+		Assert.False(EquipWrapper.IsEquipLvup(7));
+		Assert.True(EquipWrapper.IsHaveEquipCanLvUp(10001, (int)EquipWrapper.EquipOperateType.LV));
+		Assert.False(EquipWrapper.IsHaveEquipCanLvUp(10002, (int)EquipWrapper.EquipOperateType.LV));
 	}
 
 	[Fact]
@@ -62,6 +87,21 @@
 	}
 
 	[Fact]
+	public void RichTextOfALabelWithTextAroundAnIconGivesTheLabelToTheFirstText()
+	{
+		GameTestEnv.Start();
+		UILabel label = new GameObject("lab").AddComponent<UILabel>();
+		GameObject root = RichTextHelper.CreateRichText(new GameObject("panel").transform, "Cost $$[[Prefabs/UI/Icons/Common/Common_Atlas$coin]]$$ 100", label);
+		Assert.Same(label, root.transform.Find("lab_0_0").GetComponent<UILabel>());
+		Assert.Equal("coin", root.transform.Find("spr_0_1").GetComponent<UISprite>().spriteName);
+		// The text after the icon needs a label of its own, or it would overwrite "Cost ".
+		UILabel rest = root.transform.Find("lab_0_2").GetComponent<UILabel>();
+		Assert.NotSame(label, rest);
+		Assert.Equal("Cost ", label.text);
+		Assert.Equal(" 100", rest.text);
+	}
+
+	[Fact]
 	public void RichTextOfALabelStartingWithAnIconKeepsTheLabelForItsText()
 	{
 		GameTestEnv.Start();
@@ -74,15 +114,18 @@
 		Assert.Equal(" 100", label.text);
 	}
 
-	[Fact]
-	public void RichTextOfALabelReadsAnIconsDecimalScaleOnACommaDecimalSystem()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void RichTextOfALabelReadsAnIconsDecimalScaleOnACommaDecimalSystem(string cultureName)
 	{
 		GameTestEnv.Start();
 		UILabel label = new GameObject("lab").AddComponent<UILabel>();
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		// The German culture uses a comma as the decimal separator, so "0.4" must still be read as
-		// 0.4.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		// Both cultures use a comma as the decimal separator, and "0.4" must still be read as 0.4.
+		// The dot groups digits in German, so float.Parse by culture would give 4; in French it has
+		// no place in a number, so the same call would throw.
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
 		try
 		{
 			GameObject root = RichTextHelper.CreateRichText(new GameObject("panel").transform, "$$[[Prefabs/UI/Icons/Common/Common_Atlas$coin$0.4]]$$ 100", label);
@@ -108,5 +151,10 @@
 		Assert.Equal(20f - 22f, RichTextHelper.CreateRichText(new GameObject("panel").transform, data).transform.localPosition.y);
 		data.info.pivot = UIWidget.Pivot.Bottom;
 		Assert.Equal(20f, RichTextHelper.CreateRichText(new GameObject("panel").transform, data).transform.localPosition.y);
+		// An anchor below the panel's origin follows the same rule: -5 with Bottom, -27 with Top.
+		data.info.y = -5;
+		Assert.Equal(-5f, RichTextHelper.CreateRichText(new GameObject("panel").transform, data).transform.localPosition.y);
+		data.info.pivot = UIWidget.Pivot.Top;
+		Assert.Equal(-5f - 22f, RichTextHelper.CreateRichText(new GameObject("panel").transform, data).transform.localPosition.y);
 	}
 }
